The column set of the table list is spelled out twice: once where the headings are declared and again where a table's values are filled in. The two spellings are tied only by matching name strings, so a column added, renamed or reordered in one place and forgotten in the other compiles cleanly and leaves a heading without values, or values without a heading. Each column should be defined in a single place that supplies both its heading and its value. What the list shows today, including names, labels, order, values and selection keys, must stay exactly as it is.

DescribeCollection builds four ColumnDescription objects by hand, named Type, Friendly Name, Name and Description. DescribeItem builds four FieldDescription objects by hand, with the same four names in the same order. Nothing in the code links the two lists. The only link is a comment in DescribeCollection saying that the names are the same strings DescribeItem uses, and a comment cannot stop anyone from changing one side alone.

The consumer of these descriptions probably matches a field to its column by Name, since both objects carry one. If so, a typo such as "FriendlyName" against "Friendly Name" gives no compile error and no exception here, just an empty cell. If it matches by position instead, a reordering on one side puts values under the wrong heading. I don't need to know which it is, because either way the two lists have to agree, and today they agree only by care.

The cause is that one concept, a column of the table list, has no representation of its own. Its name, its label and the way its value is read from a TableContract are spread over two methods. So I want one entry per column holding those three things, and both methods should derive their output from the entries. After that, adding a column means writing one entry, and leaving half of it out is not possible because the constructor demands all three parts.

The lighter alternative is four string constants shared by both methods. That would cure typos, but not a missing or misordered column: someone could still add a constant and use it in only one list. The pairing of heading and value is the thing that needs to be held together, not merely the spelling, so constants solve the smaller half of the problem.

Another option is to move the whole descriptor role out into its own class. The provider implements ICollectionDescriptor itself, and other code may rely on that, so splitting it would widen the change without helping the pairing. I keep the class declaration as it is and add only a small private nested class, TableColumn, which no code outside can depend on.

The entries go into a static readonly array, _columns, because they depend on no particular provider. That raises one question that is easy to get wrong: the labels. Today SR.TableListTypeHeader and the others are read each time DescribeCollection runs. SR is probably a resource class whose strings follow the current UI culture, and on a server that can differ between requests. If the static array stored the label strings, the first culture to touch the class would fix the headings for everyone.

So each entry takes its label as a Func<string> and DescribeHeader calls it when the heading is built. The lambdas cost almost nothing and keep the moment of reading where it is now. The value is likewise a function, Func<TableContract, string>, called by DescribeCell for the table in hand. All four present values are strings, matching the typeof(string) that every column declares, so a string result type is enough and also keeps a future column honest about that declaration.

Both methods end in ToList. For DescribeCollection that means the caller still receives a fresh List<ColumnDescription> on every call, which it may alter without affecting anyone else. For DescribeItem it means the constructor of CollectionItemDescription still gets a List<FieldDescription>, and the values are read before the method returns. Passing the lazy Select result instead might not fit the constructor's parameter, and would at best postpone reading the table.

Take an unrestricted table with FriendlyName "Orders", Binding "dbo.Orders" and a null Description. Under the present lines the fields are Type with the result of ToString(table.Type), Friendly Name with "Orders", Name with whatever FormatBinding makes of "dbo.Orders", and Description with "". Under the new lines the four entries of _columns run in that order with the same expressions, so the fields come out the same. The CssClass is null in both cases, and the SelectionKey is the type followed by ">dbo.Orders".

Now take the same table with IsRestricted set to true. Today it still gets all four fields, with CssClass "hidden" and a null SelectionKey. The column entries know nothing about restriction, and I leave it that way: it is a property of the row, not of any column, so the object initializer in DescribeItem remains the right home for it. The result for this table is again the same before and after.

The local variable binding exists because two places in DescribeItem use the value, the Name field and the selection key. Once the Name column reads table.Binding through its own entry, only the key is left, so the local has no purpose and the key reads table.Binding directly. It still uses the raw binding rather than the formatted one, which matters because whoever receives a selected key probably parses or compares it in that form.

The odd inputs keep their outcome too. An item of another type still fails at the cast to TableContract, which I don't touch. A null item passes that cast and then fails with a NullReferenceException at the first member access, which now happens inside the first column's function instead of at the binding local. A null FriendlyName still goes through as null; only Description is replaced by an empty string. Giving the friendly name a fallback might be sensible, but it would change what is shown, and that isn't wanted here.

The comment at the top of the source describes DescribeCollection as declaring the columns and DescribeItem as filling them, which stops being accurate, so it has to speak of the one list that serves both. The comment about matching name strings goes away with the duplication it warns about. In its place I note on _columns that the order there is the display order, and why the labels are functions, since someone tidying up later could easily turn them into plain strings.

A test should pin down the agreement itself: the names from DescribeCollection equal the names from the item's fields, in order, and are Type, Friendly Name, Name, Description. It should also check the two example tables above, comparing values, CssClass and SelectionKey. One more case is worth having if the resources turn out to be localised: call DescribeCollection under two UI cultures in the same process and expect the labels to follow, which guards against labels being captured once in the static array.

@@ -1,7 +1,7 @@
 /*
  * Presents the tables selected from a relational data source view as a fixed, read-only,
- * selectable collection. The provider is its own descriptor and updater: DescribeCollection
- * declares four string columns, DescribeItem fills them for one table, and each update method
+ * selectable collection. The provider is its own descriptor and updater: one list of four string
+ * columns gives DescribeCollection its headings and DescribeItem its values, and each update method
  * throws NotSupportedException. The table list is read once in the constructor, so later changes
  * to the view are not reflected in Items.
  */
@@ -17,6 +17,30 @@
 {
   sealed class TableCollectionProvider : ICollectionProvider, ICollectionDescriptor, ICollectionUpdater
   {
+    // Every column of the table list, in display order. A column's heading and its value for a table
+    // both come from its one entry here, so the two always carry the same name. The labels are
+    // functions so that they are read from the resources each time the headings are described, not
+    // once when this array is created.
+    private static readonly TableColumn[] _columns =
+    {
+      new TableColumn(
+        "Type",
+        () => SR.TableListTypeHeader,
+        table => ToString(table.Type)),
+      new TableColumn(
+        "Friendly Name",
+        () => SR.TableListFriendNameHeader,
+        table => table.FriendlyName),
+      new TableColumn(
+        "Name",
+        () => SR.TableListDatabaseNameHeader,
+        table => table.Binding.FormatBinding()),
+      new TableColumn(
+        "Description",
+        () => SR.TableListDescriptionHeader,
+        table => table.Description ?? "")
+    };
+
     private readonly List<object> _items;
 
     public TableCollectionProvider(RelationalDataSourceView dataSourceView)
@@ -90,14 +114,7 @@
 
     public IList<ColumnDescription> DescribeCollection(ICollectionProvider provider)
     {
-      // The column Names are the same strings DescribeItem uses as field names for each table.
-      return new List<ColumnDescription>
-        {
-          new ColumnDescription{IsEditable = false, Name="Type", Label = SR.TableListTypeHeader, Type = typeof(string)},
-          new ColumnDescription{IsEditable = false, Name="Friendly Name", Label = SR.TableListFriendNameHeader, Type = typeof(string)},
-          new ColumnDescription{IsEditable = false, Name="Name", Label = SR.TableListDatabaseNameHeader, Type = typeof(string)},
-          new ColumnDescription{IsEditable = false, Name = "Description", Label = SR.TableListDescriptionHeader, Type = typeof(string)}
-        };
+      return _columns.Select(column => column.DescribeHeader()).ToList();
     }
 
     public CollectionItemDescription DescribeItem(object item)
@@ -105,19 +122,12 @@
       // Items are the TableContract instances SelectTables supplies; any other object makes this
       // cast throw.
       var table = (TableContract)item;
-      string binding = table.Binding;
-      return new CollectionItemDescription(new List<FieldDescription>
-      {
-          new FieldDescription{Name = "Type", Value = ToString(table.Type)}, 
-          new FieldDescription{Name = "Friendly Name", Value = table.FriendlyName},
-          new FieldDescription{Name = "Name", Value = binding.FormatBinding()}, 
-          new FieldDescription{Name = "Description", Value = table.Description ?? ""}, 
-      })
+      return new CollectionItemDescription(_columns.Select(column => column.DescribeCell(table)).ToList())
       {
         // Restricted tables stay in the list but get the hidden class and no selection key; every
         // other table is keyed by its type name, a > and its binding.
         CssClass = table.IsRestricted ? "hidden" : null,
-        SelectionKey = table.IsRestricted ? null : table.Type + ">" + binding
+        SelectionKey = table.IsRestricted ? null : table.Type + ">" + table.Binding
       };
     }
 
@@ -130,5 +140,41 @@
     }
 
     #endregion
+
+    #region Column definition
+
+    // One read-only string column of the table list: its name, its label and how its value is read
+    // from a table.
+    private sealed class TableColumn
+    {
+      private readonly string _name;
+      private readonly Func<string> _readLabel;
+      private readonly Func<TableContract, string> _readValue;
+
+      public TableColumn(string name, Func<string> readLabel, Func<TableContract, string> readValue)
+      {
+        _name = name;
+        _readLabel = readLabel;
+        _readValue = readValue;
+      }
+
+      public ColumnDescription DescribeHeader()
+      {
+        return new ColumnDescription
+        {
+          IsEditable = false,
+          Name = _name,
+          Label = _readLabel(),
+          Type = typeof(string)
+        };
+      }
+
+      public FieldDescription DescribeCell(TableContract table)
+      {
+        return new FieldDescription{Name = _name, Value = _readValue(table)};
+      }
+    }
+
+    #endregion
   }
 }
